Localized BOM text should never be worse than the text already stored. Today, once a resource package is assigned and a text property has a resource id, the property returns whatever the package gives for that id. If the package gives null because it has no such string, the property reads null even though a perfectly good base value is stored. An id that is an empty string is also looked up instead of counting as unset. In both cases the stored base value should be returned. Strings the package does supply, including empty ones, must still win.

The five text values all go through the shared Localize method, which receives the resource id and the stored base value. At present it returns the base value in exactly two situations: the id is null, or ResourcePackage is null. In every other situation it returns the result of ResourcePackage.GetString as it comes, and the base value it was handed plays no further part.

That is where the problem lies. An id and a package being present only means that a lookup is possible, not that it succeeds. I expect GetString to return null for an id the package does not contain, as the framework's own resource lookups do, though that still has to be checked against FSResourcePackage. Given a null result, the present code passes it straight to the caller, so a mistyped id or a package that lags behind on translations makes the text disappear while a usable value sits in the base field.

The second gap is the empty id. The comment on Localize says outright that an empty id is not null and is therefore still looked up. I don't think that serves anyone: an empty id names no resource, and clearing a string value in a property grid typically leaves an empty string rather than null. Someone who clears the id wants the stored text back, and whether they get it should not hinge on what the package does with an empty name.

Take PartNumber with a stored value of "A-100", an id of "Bom_PartNumber" and a package whose GetString returns null for that id. Under the present lines PartNumber reads null; under the new lines it reads "A-100". If the package returns "B-200" for the id, both versions read "B-200". With the id set to an empty string and the same package assigned, the present lines ask the package and return its answer, while the new lines return "A-100" without asking at all.

I want the repair inside Localize because the header comment describes it as the one method every overridden getter uses, so a single correction covers all five values. Adding a fallback to each getter would repeat the same rule five times. Turning empty ids into null as they are assigned would be another way to deal with the second gap, but then an id would read back differently from what was set, and it would do nothing for a missing string. Testing the id at the point of lookup leaves the stored ids alone.

The fallback has to be for null only. A package may hold an empty string on purpose, for instance to blank out a value in one language, and treating that like a missing string would bring back text the translator removed. For that reason I compare the result with null and don't use the same empty check as for the id. I also leave exceptions alone: if GetString throws for some id, that still reaches the caller, because swallowing it could hide a broken package. The one exception-related difference is that an empty id can no longer cause one, since it never gets as far as the package.

Three comments need attention. The header says the text comes from the package when both the id and the package are set, which is no longer the whole condition. The summary on Localize promises the package's string whatever the base value is, and states that an empty id is looked up; both become wrong. The summary on ResourcePackage stays true, but it only speaks of the time before assignment, so a sentence about ids the package has no string for makes the rule complete there.

Tests should pin down the outcomes of Localize through one of the text properties: null id, empty id, no package, a package that returns null, a package that returns text, and a package that returns an empty string. The first four must give the stored value and the last two the package's answer. It is also worth checking that when the stored value is itself null and the package has nothing, the property simply reads null, since there is nothing better to offer.

@@ -1,10 +1,11 @@
 /*
  * Extends the bill-of-materials data so each of its five text values can be replaced by a
  * localized string. Each text property has a companion resource id. Its overridden getter asks the
- * shared Localize method for the text, which reads it from the assigned resource package when both
- * the id and the package are set, and otherwise falls back to the stored base value. Setters are
- * inherited unchanged, so assigned values still land in the base fields and still raise change
- * events, while the resource ids and the package raise none. PieceCount is not localized.
+ * shared Localize method for the text, which reads it from the assigned resource package when the
+ * id is neither null nor empty, the package is set and the package has a string for that id. In
+ * every other case it falls back to the stored base value. Setters are inherited unchanged, so
+ * assigned values still land in the base fields and still raise change events, while the resource
+ * ids and the package raise none. PieceCount is not localized.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Hidden from property grids and from designer serialization; until it is assigned, every
-        /// resource id is ignored and the base values are returned.
+        /// resource id is ignored and the base values are returned. Once it is assigned, an id it has
+        /// no string for still gives the base value.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -175,18 +177,31 @@
         }
 
         /// <summary>
+        /// Returns the package's string for the id, or the stored base value when there is no id, no
+        /// package, or no string for that id in the package.
         /// Example: with PartNumberResourceId set and no package, PartNumber returns the stored
         /// part number; once a package is assigned, the package's string for that id is returned
-        /// instead, whatever the base value is. An empty id is not null, so it is still looked up
-        /// in the package.
+        /// instead. If the package has no such string, PartNumber keeps returning the stored part
+        /// number.
         /// </summary>
         private string Localize(string resourceId, string baseValue)
         {
-            if (resourceId == null || ResourcePackage == null)
+            // Clearing an id in a property grid typically leaves an empty string, so an empty id
+            // means "not localized" just as null does.
+            if (string.IsNullOrEmpty(resourceId) || ResourcePackage == null)
             {
                 return baseValue;
             }
-            return ResourcePackage.GetString(resourceId);
+
+            string localizedValue = ResourcePackage.GetString(resourceId);
+
+            // Only null means that the string is missing; an empty string may be a deliberate
+            // translation and is returned as it is.
+            if (localizedValue == null)
+            {
+                return baseValue;
+            }
+            return localizedValue;
         }
     }
 }
